The handle for a channel scan is described as usable during a cancellable command, but all it offers is its trace text. It can't tell which channel it belongs to, whether someone has asked the scan to stop, or how the scan ended, so each adapter has to track that itself.

The handle should give its channel name, accept a cancel request, let the scanning side report the end, and give a consistent outcome when both happen at once. Handles created simultaneously on different threads must also never share an id. Trace texts keep their present form.

The summary of FdtScanChannelHandle says it can be used during the execution of a cancellable command. What the class holds is a static counter and a string _id, and what it gives out is that string through ToString. Nothing on it has to do with cancelling. Code that receives only the handle can't learn that a stop was asked for, and can't record one.

The channel name is in a similar position. The constructor takes channelName, formats it into _id and then lets go of it. To get it back from the handle, a caller would have to take apart "FdtScanChannelHandle_2_A", which makes trace text into a data format. FDT2CIPAdapter creates the handle from the channel name of the scan parameters and puts the handle's text in a debug line, so the name is known at construction and just needs to be kept.

There is a second weakness in the constructor that matters more once cancelling comes in. It reads _counter while formatting and increments it in a separate statement. Suppose the counter is 2 and two threads each create a handle for channel "A". Both can format before either increments, and both handles then read "FdtScanChannelHandle_2_A". The comment there promises that ids stay apart even for a shared channel name, and under concurrency that doesn't hold. Two scans in one trace then look like one.

I want the handle to carry the small amount of state that both sides of a cancellable scan need to agree on. Four states are enough: Running from construction, CancelRequested once somebody asks for a stop, and then one of two final ones, Cancelled or Completed. I make this a public enum, FdtScanChannelState, next to the handle, because callers have to compare against it. A pair of booleans would allow combinations that mean nothing, such as ended and still waiting to stop.

The part that needs care is the race between a cancel request and the natural end of the scan. If one side sets a flag and the other checks it on its own, the canceller can believe it stopped the scan while the scanning side delivers a result. So both transitions go through one lock, and each method returns what was decided. RequestCancel moves Running to CancelRequested and returns true unless the scan has already completed. ReportEnd moves Running to Completed and CancelRequested to Cancelled, and returns the final state.

With that rule, the side that takes the lock first decides the outcome, and both sides hear the same answer. Take a fresh handle for channel "A". If RequestCancel runs first, it returns true and the later ReportEnd returns Cancelled, so the scanning side knows its result is no longer wanted. If ReportEnd runs first, it returns Completed and the later RequestCancel returns false. Today neither sequence can be expressed on the handle at all.

I did consider letting a scan that finishes despite a pending request still end as Completed. It would need separate reports for the two endings, and true from RequestCancel would then promise nothing. A caller would have to ask again later to find out what became of its request. I prefer the stronger promise that an accepted request always leads to Cancelled, even if the device happened to answer in the meantime.

Repeated calls must be harmless, since a user can press cancel twice and an adapter may report the end from a normal path and again from a cleanup path. A second RequestCancel while the first is pending returns true again and changes nothing. After Cancelled it also returns true, because the scan did end the way the caller wanted. ReportEnd on a handle in a final state leaves it alone and returns that state, so the first outcome stands.

For reading the state I use a State property that takes the same lock. A scan loop can look at it between two devices and stop when it sees CancelRequested. Its documentation has to say that the value may be outdated the moment it is returned, so nobody builds a decision on State when the return value of RequestCancel or ReportEnd is the reliable one. I don't add a blocking wait or an event: telling others that a scan is over is probably the job of the scan response path, and a callback raised from the handle would bring questions about threads that this need doesn't call for.

For the id I replace the read and the later increment with a single Interlocked.Increment, and subtract 1 from its result. The subtraction keeps the numbering as it is: the first handle in the process still gets 0 and the third still gets 2, so a third handle for "A" reads "FdtScanChannelHandle_2_A" as before. In the two-thread case with the counter at 2, the calls return 3 and 4, giving numbers 2 and 3. Taking a lock on a static object would also work, but it would be a second lock in a class where one atomic call does the job. The comment's example also needs a small correction, since the counter runs over all handles and not per channel.

ToString keeps returning _id alone. It is tempting to add the state to it, but the existing comment explains that tracing shows the same text for the whole life of the handle, and that is what allows log lines about one scan to be matched. FDT2CIPAdapter logs that text when it maps one handle to another. I extend the comment so that the omission is clearly deliberate.

FdtScanningHandle stays an empty class. The HART adapter creates it without arguments, and nothing in it claims to support cancelling. Pushing the state up into ScanningHandle would reach every kind of scan in the program, and I would have to check each of them first. A remark on FdtScanningHandle that points to the channel handle is enough to guide a reader who looks for the state there.

Existing callers aren't disturbed. The constructor keeps its single string parameter and still accepts whatever it is given, null included, which then simply shows up as a null ChannelName. A handle on which nobody calls the new members stays in Running for ever, so State only means something once the adapter that owns the scan reports its end. Wiring the adapters to do so is separate work, and the class summary states who is expected to call what.

A test should pin down the two orders described above, including the returned values, then the repeated calls in both final states, and that a new handle is Running with the name it was given. For the race, many threads calling RequestCancel and ReportEnd on fresh handles should never see true together with Completed. For the ids, handles created in parallel for one channel name should all have different texts. Since the counter is static, such a test should compare ids with each other and not expect a particular number.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.Application.Communication.ScanningService;
@@ -127,18 +128,50 @@
     /// <summary>
     /// Fdt implementation of <see cref="ScanningHandle"/>
     /// </summary>
+    /// <remarks>
+    /// Carries no scan state. A scan that can be cancelled uses <see cref="FdtScanChannelHandle"/>.
+    /// </remarks>
     public class FdtScanningHandle : ScanningHandle
     {
         
     }
 
     /// <summary>
+    /// State of a channel scan, as recorded on its <see cref="FdtScanChannelHandle"/>.
+    /// </summary>
+    public enum FdtScanChannelState
+    {
+        /// <summary>
+        /// The scan has not ended and nobody has asked it to stop.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The scan has been asked to stop, but has not reported its end yet.
+        /// </summary>
+        CancelRequested,
+
+        /// <summary>
+        /// The scan has ended after it was asked to stop. This state is final.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The scan has ended without being asked to stop. This state is final.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Fdt implementation of <see cref="ScanningHandle"/> which can be used during the execution of cancellable command.
+    /// Whoever wants to stop the scan calls <see cref="RequestCancel"/>; the code that runs the scan
+    /// watches <see cref="State"/> and calls <see cref="ReportEnd"/> when it is done.
     /// </summary>
     public class FdtScanChannelHandle : ScanningHandle
     {
         /// <summary>
-        /// Provides a unique id over all instances.
+        /// Number of handles created so far; provides a unique id over all instances.
+        /// Changed only through <see cref="Interlocked"/>, as handles may be created on several threads.
         /// </summary>
         private static int _counter = 0;
 
@@ -148,18 +181,66 @@
         private readonly string _id;
 
         /// <summary>
-        /// The ctor.
-        /// </summary>
+        /// Name of the scanned channel, as passed to the ctor.
+        /// </summary>
+        public readonly string ChannelName;
+
+        /// <summary>
+        /// Guards the state, as the scan and the cancel request may run on different threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Current state of the scan. Read and written only while holding the state lock.
+        /// </summary>
+        private FdtScanChannelState _state = FdtScanChannelState.Running;
+
+        /// <summary>
+        /// The ctor. A new handle is in state <see cref="FdtScanChannelState.Running"/>.
+        /// </summary>
+        /// <param name="channelName">Name of the scanned channel.</param>
         public FdtScanChannelHandle(string channelName)
         {
-            // The id joins the running counter and the channel name. For example, the third handle
-            // created for channel "A" gets "FdtScanChannelHandle_2_A", because counting starts at
-            // 0.
-            _id = String.Format("FdtScanChannelHandle_{0}_{1}", _counter, channelName);
+            ChannelName = channelName;
             // The counter is static and shared by every instance in the process, which keeps ids
-            // apart even when two handles share a channel name. Incrementing after formatting
-            // means the first id uses 0.
-            _counter++;
+            // apart even when two handles share a channel name. Incrementing and reading is one
+            // atomic step, so handles created at the same time get different numbers.
+            // Subtracting 1 means the first id uses 0.
+            int number = Interlocked.Increment(ref _counter) - 1;
+            // The id joins the number and the channel name. For example, if the third handle of
+            // the process is created for channel "A", it gets "FdtScanChannelHandle_2_A".
+            _id = String.Format("FdtScanChannelHandle_{0}_{1}", number, channelName);
+        }
+
+        /// <summary>
+        /// Current state of the scan. It may already have changed when the caller looks at it; the
+        /// results of <see cref="RequestCancel"/> and <see cref="ReportEnd"/> are reliable.
+        /// </summary>
+        public FdtScanChannelState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the scan to stop. May be called repeatedly and from any thread.
+        /// </summary>
+        /// <returns>False if the scan had already completed; true if it ends, or has ended, as cancelled.</returns>
+        public bool RequestCancel()
+        {
+            lock (_stateLock)
+            {
+                if (_state == FdtScanChannelState.Running)
+                {
+                    _state = FdtScanChannelState.CancelRequested;
+                }
+                return _state != FdtScanChannelState.Completed;
+            }
         }
 
         /// <summary>
@@ -170,7 +251,30 @@
         {
             // The id is fixed at construction, so tracing shows the same text for the whole life
             // of the handle.
+            // The state is left out on purpose, as it would change the text.
             return _id;
         }
+
+        /// <summary>
+        /// Records that the scan has ended. Called by the code that runs the scan.
+        /// </summary>
+        /// <returns>The final state. If it is <see cref="FdtScanChannelState.Cancelled"/>, the result is no longer wanted.</returns>
+        public FdtScanChannelState ReportEnd()
+        {
+            lock (_stateLock)
+            {
+                // An accepted cancel request always leads to Cancelled, even if the scan got its
+                // result in the meantime. Final states stay, so the first reported end counts.
+                if (_state == FdtScanChannelState.Running)
+                {
+                    _state = FdtScanChannelState.Completed;
+                }
+                else if (_state == FdtScanChannelState.CancelRequested)
+                {
+                    _state = FdtScanChannelState.Cancelled;
+                }
+                return _state;
+            }
+        }
     }
 }
